When a prestation in an appointment has fewer parameter values than its texts have bracketed placeholders, the leftover placeholders appear raw in the name and description: "Dose [x] for [y]" with only "5" reads "Dose 5 for [y]". Nothing tells calling code that this has happened or which values are missing, and it cannot ask for presentable wording instead. Callers should be able to find out which placeholders still have no value, and to get the name or description with text of their own choosing in those spots. The existing name and description must read exactly as they do today.

Name and Description are both built by SetToParameters, which walks the bracketed placeholders from left to right and puts one value into each. The values come from ParameterValues, split on '§'. When the values run out, whatever follows the last replaced placeholder is appended as it stands by result.Substring(index). Any placeholder in that tail therefore reaches the caller with its brackets, and nothing marks the text as incomplete.

Take a base name "Dose [x] for [y]" and a ParameterValues of "5". There is one value, so "[x]" becomes "5", index moves past the first closing bracket, and the tail " for [y]" is copied over. Name gives "Dose 5 for [y]". With ParameterValues null, the method returns originalText at once, so Name gives "Dose [x] for [y]". Either way the caller gets a plain string and has to guess whether the brackets are a gap or deliberate wording.

This matters because these texts travel. The billing control copies the Description of the selected task into an invoice item, so a raw "[y]" can end up in front of a client. The appointment and schedule screens probably have the same interest in knowing that a value is missing before they show or save anything.

Callers need two things: a list of the placeholders that have no value, and a way to obtain the same texts with wording of their own in those spots. I am adding GetUnfilledParameters for the first, and GetName and GetDescription, each taking the substitute text, for the second. Methods suit this better than properties, since two of them take an argument and the third does real work, and GetParameters beside them is already a method.

The tempting shortcut is to let callers search the finished Name for brackets. That is wrong as soon as a value contains a bracket itself. With "Dose [x]" and the value "5 [ml]", the finished text is "Dose 5 [ml]", and a search would report "ml" as missing although every placeholder is filled. The decision has to be made on the base text, at the point where the values stop, and only SetToParameters knows where that is.

Comparing the number of entries from GetParameters with the number of values is the other obvious route. Name and Description each start again from the first value, though, so a count taken across both would not match what either text needs. How GetParameters collects its names would also still have to be checked. Reading the gaps off the very walk that produces the text avoids that dependency altogether.

So SetToParameters gains a second argument, replaceUnfilled, a function that receives the name inside the brackets and returns what goes in its place. The value loop itself stays as it is. Only the two points where unfilled placeholders pass through, the null ParameterValues case and the tail, now go through a small helper, SetToUnfilled. When replaceUnfilled is null, the helper returns its text untouched, which is exactly what both points do at present.

Name and Description pass null, so they keep their results: "Dose [x] for [y]" with "5" is still "Dose 5 for [y]". GetName("___") on the same data fills "[x]" with "5", hands " for [y]" to the helper and returns "Dose 5 for ___". With ParameterValues null it returns "Dose ___ for ___". GetUnfilledParameters gives a list holding "y" in the first case and "x" and "y" in the second, assuming a Description without placeholders.

The argument of GetName and GetDescription needs a clear meaning at its edges. Null means leave the placeholders alone, so the result equals the plain property; UseUnfilledText turns a null text into a null function for that purpose. An empty string is a genuine request to drop the placeholders, and "Dose [x] for [y]" with "5" becomes "Dose 5 for " with its trailing space. I do not trim, because spacing belongs to the base text and the caller.

A value that is present but empty counts as filled. "5§" splits into "5" and an empty string, and the present walk already puts that empty string in place of the second placeholder. Reporting it as missing would make the list disagree with the text the user sees. The same holds for a ParameterValues of "", which splits into one empty value and so fills the first placeholder with nothing.

Unclosed brackets need care. While values are still being placed, a '[' without a ']' makes SetToParameters return the base text unchanged, and I leave that rule alone; replaceUnfilled is simply never called, so nothing is listed. In the tail I choose differently: SetToUnfilled stops and keeps the rest as literal text. For "[a] and [b" with "1", Name gives "1 and [b", and GetName("-") gives the same. Discarding everything there would lose the "1" that Name shows.

The same placeholder name can be open in both texts, so the list holds each name once, in order of first appearance, with Name read before Description. Filling goes by position, not by name. If the name is "[x]", the description is "[y] then [x]" and the only value is "5", the name is complete but the description still shows "[x]", so "x" is rightly listed. An empty list means that neither text has an open placeholder left.

A null base text deserves a thought. With no values, SetToParameters hands it back as null today, and the helper keeps that by checking for null or empty before searching, whichever function is passed. With values set, the walk starts on the text itself, and I leave that path as it is, since altering it would alter what Name and Description do. The class comment, the ParameterValues comment and the comment on SetToParameters all need to describe the new behaviour.

Tests should pin that Name and Description are unchanged for too few, enough, too many and null values. For the new methods they should cover "Dose [x] for [y]" with "5", with "5§days" where nothing is listed, and with null; a null and an empty substitute text; a value containing brackets such as "5 [ml]"; the empty second value in "5§"; and the unclosed "[a] and [b" with one and with two values. One more case should have the same open name in both texts and expect it only once.

@@ -5,7 +5,9 @@
  * reference it is given. Cost, VAT, DoctorFee and DoctorFeePercentage read from the discounted
  * price when one is set and otherwise fall back to the base prestation. Name and Description
  * replace the bracketed placeholders in the base text with the parameter values, which are split
- * on '§'. Most other properties pass straight through to the base prestation.
+ * on '§'. GetName and GetDescription build the same texts but put wording chosen by the caller
+ * into placeholders that have no value, and GetUnfilledParameters lists those placeholders. Most
+ * other properties pass straight through to the base prestation.
  */
 using System;
 using Brividor.ClientClassLibrary;
@@ -120,8 +122,9 @@
         public Client DiscountedPriceCompany { get; set; }
 
         /// <summary>
-        /// The values fill the bracket placeholders of Name and Description in order. Null leaves
-        /// both texts unchanged.
+        /// The values fill the bracket placeholders of Name and Description in order, starting from
+        /// the first value for each text. Null leaves both texts unchanged. GetUnfilledParameters
+        /// tells which placeholders have no value.
         /// </summary>
         public string ParameterValues { get; set; }
 
@@ -214,25 +217,62 @@
 
         public string Name
         {
-            get { return SetToParameters(basePrestation.Name); }
+            get { return SetToParameters(basePrestation.Name, null); }
+        }
+
+        /// <summary>
+        /// Returns Name with unfilledText in every placeholder that has no value. For example,
+        /// "Dose [x] for [y]" with the value "5" and the unfilledText "___" gives "Dose 5 for ___".
+        /// Null leaves those placeholders as they are, which gives the same text as Name, and an
+        /// empty string removes them.
+        /// </summary>
+        public string GetName(string unfilledText)
+        {
+            return SetToParameters(basePrestation.Name, UseUnfilledText(unfilledText));
         }
 
         public List<string> GetParameters()
         {
             return basePrestation.GetParameters();
+        }
+
+        /// <summary>
+        /// Lists the placeholders of Name and Description that have no value, without their
+        /// brackets. Each name appears once, in order of first appearance, with Name read before
+        /// Description. A value that is present but empty counts as filled. The list is empty when
+        /// both texts are complete.
+        /// </summary>
+        public List<string> GetUnfilledParameters()
+        {
+            List<string> unfilled = new List<string>();
+            Func<string, string> collect = parameterName =>
+            {
+                if (!unfilled.Contains(parameterName))
+                {
+                    unfilled.Add(parameterName);
+                }
+                return "";
+            };
+
+            // Only the collected names matter here, so the resulting texts are dropped.
+            SetToParameters(basePrestation.Name, collect);
+            SetToParameters(basePrestation.Description, collect);
+            return unfilled;
         }
 
         /// <summary>
         /// Walks the placeholders from left to right and replaces each whole "[...]" with the next
         /// value; the name inside the brackets is ignored. For example, "Dose [x] for [y]" with
-        /// "5§days" gives "Dose 5 for days". With fewer values than placeholders, the rest stay as
-        /// they are, so "[a] and [b]" with "1" gives "1 and [b]".
-        /// </summary>
-        private string SetToParameters(string originalText)
+        /// "5§days" gives "Dose 5 for days". With fewer values than placeholders, replaceUnfilled
+        /// supplies the text for the rest. When it is null they stay as they are, so "[a] and [b]"
+        /// with "1" gives "1 and [b]".
+        /// </summary>
+        private string SetToParameters(string originalText, Func<string, string> replaceUnfilled)
         {
             if (ParameterValues == null)
             {
-                return originalText;
+                // Without any values, every placeholder is unfilled.
+                return SetToUnfilled(originalText, replaceUnfilled);
             }
 
             string[] parameters = ParameterValuesSplitted;
@@ -255,17 +295,62 @@
                 if (next == -1)
                 {
                     // A '[' with no matching ']' discards every substitution made so far and
-                    // returns the text unchanged.
+                    // returns the text unchanged, without calling replaceUnfilled.
                     return result;
                 }
 
                 replaced += param;
                 index = next + 1;
             }
-            // Appends the tail after the last replaced placeholder, including any placeholders
-            // left unfilled.
-            replaced += result.Substring(index);
+            // Appends the tail after the last replaced placeholder. Any placeholders in it have no
+            // value left for them.
+            replaced += SetToUnfilled(result.Substring(index), replaceUnfilled);
             return replaced;
+        }
+
+        /// <summary>
+        /// Replaces each whole "[...]" in text with what replaceUnfilled returns for the name inside
+        /// the brackets. A null replaceUnfilled returns the text unchanged.
+        /// </summary>
+        private static string SetToUnfilled(string text, Func<string, string> replaceUnfilled)
+        {
+            if (replaceUnfilled == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int index = 0;
+            string replaced = "";
+            int open = text.IndexOf('[');
+            while (open != -1)
+            {
+                int close = text.IndexOf(']', open);
+                if (close == -1)
+                {
+                    // A '[' with no matching ']' is literal text here, so the replacements made
+                    // so far are kept.
+                    break;
+                }
+
+                replaced += text.Substring(index, open - index);
+                replaced += replaceUnfilled(text.Substring(open + 1, close - open - 1));
+                index = close + 1;
+                open = text.IndexOf('[', index);
+            }
+            replaced += text.Substring(index);
+            return replaced;
+        }
+
+        /// <summary>
+        /// Null gives null, so that SetToParameters leaves the unfilled placeholders alone.
+        /// </summary>
+        private static Func<string, string> UseUnfilledText(string unfilledText)
+        {
+            if (unfilledText == null)
+            {
+                return null;
+            }
+            return parameterName => unfilledText;
         }
 
 		public string[] ParameterValuesSplitted
@@ -277,7 +362,16 @@
 
 		public string Description
         {
-            get { return SetToParameters(basePrestation.Description); }
+            get { return SetToParameters(basePrestation.Description, null); }
+        }
+
+        /// <summary>
+        /// Returns Description with unfilledText in every placeholder that has no value. Null and an
+        /// empty string work as they do in GetName.
+        /// </summary>
+        public string GetDescription(string unfilledText)
+        {
+            return SetToParameters(basePrestation.Description, UseUnfilledText(unfilledText));
         }
 
         public string LongDescription
